During a hot update, one dropped request or one corrupted download fails the whole update. That file is counted as failed, the player gets the network tip once every file has been tried, and nothing is saved. The next start then downloads everything again. On a flaky mobile connection this makes a large update very hard to finish.

Each file should get a few more attempts before it counts as failed. A transfer that breaks or arrives with the wrong hash should be fetched again automatically. A save path that falls outside the write directory should still fail at once, because another attempt cannot fix it.

Today `next_down` hands each claimed item to `http_down` and gives it an error lambda. That lambda increments `fail_file_num`. Once `cur_file_num + fail_file_num == total_file_num`, it reports `NotNetwork`. Inside `http_down`, four situations call `onError` straight away: a save path rejected by `isInsideWriteDir`, an MD5 that does not match `info_p.md5`, a `FileUtil.Save` that returns false, and the request's own failure callback. So a single broken transfer of any file is final for the run. `saveChangeNewVersionList` only runs from the completion callback, so the files that did succeed are not recorded either.

Three of those four causes are often transient. A request can drop on a weak network. A hash mismatch usually means a truncated or damaged body. A failed save can be a passing I/O problem. The bad-path case is different: the path comes from the item name in the remote list, so it is the same on every attempt. Retrying it would only waste requests.

I want the retry to live inside `http_down`, not in the error lambda of `next_down`. The lambdas in `next_down` are written inline as arguments to one long call. Making that call re-invokable from its own error handler would mean pulling out and re-indenting the whole block. `http_down` already receives everything a second attempt needs: `uri`, `item` and the three callbacks. I can add a trailing optional `int retryLeft = 0`, so any other call keeps today's single-attempt behaviour. At the top of the method, a `failOrRetry` delegate either calls `http_down` again with `retryLeft - 1` or, at zero, passes the failure on to `onError`. The hash, save and request failure sites call `failOrRetry`. The bad-path branch keeps calling `onError` directly. This also lets me tell the non-retriable case apart without changing the `DownloadInfo` error signature.

The attempt count is a new private field next to `DOWN_CHANEL_MAX`, in the same style. I name it `DOWN_RETRY_MAX` and give it the value 2. `next_down` passes it as the last argument of its `http_down` call. A value of 0 restores the old behaviour exactly. Each retry builds a fresh `DownloadInfo` and a fresh request with a new time stamp from `getUrlTimeVersion`. The MD5 is still part of the URL, so the retried request fetches the same file version.

The retry runs on the same chain that owned the file. The chain does not claim a new `down_index` until the file has either succeeded or used up its attempts. So the number of parallel downloads stays at `DOWN_CHANEL_MAX`, and no other chain can pick up the same item. `cur_file_num` and `fail_file_num` move only once per file, when `onSuccess` or the final `onError` fires. The completion test in `next_down` therefore keeps counting files, not attempts.

Byte progress needs no special handling. The progress lambda in `next_down` writes `updateSizeMap[item.n] = currentSize`, keyed by name. The retried request's progress events replace the stale partial value for that file instead of adding to it. The summed `cur_file_size` can dip back while a file restarts, which is honest. The `UpdateListing` file counter is not touched by a retry, because it is only refreshed when a chain claims a file and on success.

Here is an example with three files where the second request drops once and then succeeds. Under the present lines, `fail_file_num` becomes 1. The other two files succeed, so `cur_file_num` is 2, and 2 + 1 == 3 reports `NotNetwork` with nothing saved. Under the new lines, the dropped request calls `failOrRetry` with `retryLeft` at 2, which starts a second request with 1 left. That request succeeds, `cur_file_num` reaches 3, the list and version are saved, and `UpdateOk` is sent.

A file whose body always hashes wrong is now requested three times: the first attempt plus two retries. Then `onError` fires and it counts as one failure, as before. A file whose name resolves outside the persistent data directory is requested once and fails immediately, as today. One downside is that retries are immediate, with no delay, just like the existing unbounded retry of `mini.txt`. Here the count is bounded, though, so a dead network costs at most three requests per file before the network tip appears.

Two comments become inaccurate and need mending. The summary of `http_down` says that a wrong hash or failed save calls `onError`, which is now only true after the retries are exhausted. The comment in the error lambda of `next_down` should say that it is reached only once `http_down` has used up `DOWN_RETRY_MAX` extra attempts. Nothing stored changes: the saved list and version text are written exactly as before, and no URL format changes.

A test should probably stub the HTTP layer and pin three things. A file whose first request fails and second succeeds should leave the update finishing with that name present in the saved `v/version_file_list.json`. A file that always fails its hash should produce exactly `DOWN_RETRY_MAX + 1` requests, followed by one `NotNetwork`. A name that escapes the write directory should be requested only once.

@@ -52,6 +52,12 @@
         private int DOWN_CHANEL_MAX = 2;
 
         /// <summary>
+        /// Extra attempts http_down makes for one file after a failed request, a wrong hash or a
+        /// failed save, before that file counts as failed. 0 means a single attempt.
+        /// </summary>
+        private int DOWN_RETRY_MAX = 2;
+
+        /// <summary>
         /// Map from name to item for files known to be current. compare_version_list seeds it with
         /// the local list, and each successful download then adds its item.
         /// </summary>
@@ -339,7 +345,8 @@
                 }
                 , (DownloadInfo info) =>
                 {
-                    // A failed file ends the update with the network tip once every file is tried;
+                    // Reached only after http_down has used up DOWN_RETRY_MAX extra attempts. A
+                    // failed file ends the update with the network tip once every file is tried;
                     // nothing is saved as current, so the next start downloads it again.
                     fail_file_num++;
                     if (cur_file_num + fail_file_num == total_file_num)
@@ -367,6 +374,7 @@
                    
                     _onProgressCallBack(PROGRESS_TAG.UpdatePregress, pre2);
                 }
+            , DOWN_RETRY_MAX
             );
         }
 
@@ -614,11 +622,26 @@
         /// <summary>
         /// Requests uri + name + md5, so each file version has its own URL. The body is hashed, and
         /// the save path is the name with the md5 removed. The file is saved only when that path
-        /// stays inside the write directory and the hash matches. A bad path, a wrong hash or a
-        /// failed save all call onError.
-        /// </summary>
-        private void http_down(string uri, VersionItem item, System.Action onSuccess, System.Action<DownloadInfo> onError, System.Action<RequestState, long, long> onProgress)
-        {
+        /// stays inside the write directory and the hash matches. A bad path calls onError at once,
+        /// since another request cannot fix it. A wrong hash, a failed save or a failed request
+        /// starts the same download again while retryLeft is above 0, lowering it by one each
+        /// time, and calls onError once it reaches 0.
+        /// </summary>
+        private void http_down(string uri, VersionItem item, System.Action onSuccess, System.Action<DownloadInfo> onError, System.Action<RequestState, long, long> onProgress, int retryLeft = 0)
+        {
+            System.Action<DownloadInfo> failOrRetry = (DownloadInfo failed) =>
+                {
+                    if (retryLeft > 0)
+                    {
+                        Debug.Log("重新下载:" + failed.filePath + "   剩余次数：" + retryLeft);
+                        http_down(uri, item, onSuccess, onError, onProgress, retryLeft - 1);
+                    }
+                    else
+                    {
+                        onError(failed);
+                    }
+                };
+
             DownloadInfo info = new DownloadInfo();
             info.md5 = item.m;
             info.uri = uri;
@@ -652,12 +675,12 @@
                         if (saved)
                             onSuccess();
                         else
-                            onError(info_p);
+                            failOrRetry(info_p);
                     }
                     else
                     {
                         Debug.Log("下载文件被破坏:" + info_p.filePath);
-                        onError(info_p);
+                        failOrRetry(info_p);
                     }
 
 
@@ -667,7 +690,7 @@
                 {
                     DownloadInfo info_p = (DownloadInfo)req.userData;
                     Debug.Log("下载失败:" + info_p.filePath);
-                    onError(info_p);
+                    failOrRetry(info_p);
                 }
             , (RequestState req, int down, long current, long total) =>
                 {
